The item tests mostly stop once an item has been used, refused or exchanged. None of them shows that the player can carry on afterwards: a grenade or camouflage suit that never works again after its cool-down, a gun whose key stays dead once it has been emptied, or weapons that cannot be exchanged back would all go unnoticed. Please extend the item tests so they follow each case through to the next use, including the worn grenade after a second one has been refused. Existing checks must all stay as strict as they are.

The common weakness in these tests is where they stop. The grenade case waits until AllowUse is true, checks that RemainingCDTime is 0, and ends. The empty gun case presses Z, sees that no attack starts, and ends. The exchange case fires the rifle from the left slot and ends, and the duplicate case checks which slots are filled and ends. Each one proves that a state is reached, but not that the player can act from it, which is what a cool-down or a reload is for.

The empty gun is the clearest example, because its last check is a negative one. With UseWearItemCount at 0, the animator is put back to idle, Z is pressed, and the DoubleGun AttackStart state must not be current. That check passes if the empty count holds the key off, but it passes just as well if the key is dead after the first attack for some unrelated reason. A refusal only means something next to an acceptance under the same conditions.

So I let the same test run on. It waits for the count to rise above 0, puts the animator back to idle, and presses Z again, and this time AttackStart has to be current. Then it invokes CreatePlayerWearItemEffect and expects exactly one shot fewer. Take a gun that ignores Z forever after its first attack: under the present lines the test is green, because IsName returns false as expected. Under the new lines the same gun fails at the following Assert.True.

I read the count just before firing and do not write a fixed number there. Time passes inside Harness.Keys, so more than one shot may be back by then, and a literal would tie the test to the reload rhythm. If 2 shots are there the check wants 1, and if 3 are there it wants 2. Waiting for any value above 0 follows the same thought, since the point is that the first returned shot is usable and not how fast the magazine fills.

For the grenade, the present end leaves AllowUse true and RemainingCDTime at 0. The new lines press Q once more and require AllowUse to be false and the remaining time to lie between 7.9 and 8.0. That window is deliberately a full cool-down seen one key press later. The check just above it, after the press that is ignored, expects 5.8 to 5.9, which is 2.1 lower, so the second use cannot be confused with a timer that merely resumes. A grenade that reports itself ready but does not react to Q leaves AllowUse true and fails at once, where today it passes.

The camouflage suit gets a test of its own and not a longer version of some other case. It needs a long wait, and I want nothing else in the scene that might hurt the player during it, because a hurt is exactly what takes the suit off. The test puts the suit on, triggers 角色受伤 for the owner, and checks that 隐身 is gone and AllowUse is false. It then presses Q during the cool-down and expects the player to stay visible, waits for AllowUse, and expects the next Q to hide the player again.

That test finishes with a second hurt, which must end the camouflage and leave a cool-down above 0. I think this is worth the few lines, because the suit probably listens for the event only while it is in use, and a listener that is dropped after the first round and never registered again would show only here. I do not state the length of the suit's cool-down. The limit of 10000 on the wait is just a stop for one that never ends, and the comment there says so.

All of these continuations need the animator back at idle before another use. The empty gun case already does this with a direct Play of the idle state, under a comment about the clip ending. With several more places needing the same step, I move it into one small private helper, EndClip, and let the existing place call it too. The alternative is to repeat the Play call and its explanation everywhere, which would hide the one thing a reader has to know: no clip plays on the stand-in, so nothing ends by itself.

One assumption here deserves a check when the tests are first run. If the player controller keeps some notion of being busy apart from the animator state, returning to idle may not be enough and a second use would be refused. The present comment treats the idle state as the end of the clip, so this is probably sound. If it is not, the right answer is to have EndClip do whatever the end of a clip really does, and not to weaken the assertions.

For the exchange, the natural next step is to exchange again. The new lines open the pause menu, press X, and require the gun back in slot 1 and the rifle in slot 2, with each IconPanel under the parent it started from. A swap that moves the data correctly but looks icons up by their original slot could survive one round and go wrong on the second. After closing the menu, Z must start the DoubleGun attack, so the key is shown to follow the slot in both directions.

For the duplicate grenade, the present checks say that the first stays in slot 3, slot 4 is null and the second has no owner. What they leave open is whether the refused pick-up disturbs the worn one. So I check that the first is ready, press Q, and expect its cool-down in the same 7.9 to 8.0 window. Afterwards the second still has no owner and the first is still in slot 3, which rules out a use that hands the slot over.

None of the existing assertions change, and only the idle step in the empty gun case moves behind the helper, with the same arguments. I extend those tests in place because the state they end in is precisely the one the next use has to start from, and rebuilding it in separate tests would repeat most of their set-up. The new waits also reuse Engine.RunUntil, so they stop as soon as the item is ready.

@@ -11,6 +11,13 @@
     private const string DoubleGunPath = "Prefabs/Item/WeaponItem/DoubleGun/Item_SceneIcon_DoubleGun";
     private const string RiflePath = "Prefabs/Item/WeaponItem/Rifle/Item_SceneIcon_Rifle";
     private const string HidingBodyPath = "Prefabs/Item/HidingBody/Item_SceneIcon_HidingBody";
+
+    // The clip of the last use ends and the animator goes back to idle: no clip plays on the
+    // stand-in, so a test that uses an item again has to end the clip itself.
+    private static void EndClip(PlayerController player)
+    {
+        player.CharacterAnimator.Play("Base Layer.Idle", 0, 0f);
+    }
 
     [Fact]
     public void WearItemUsedWithItsKeyCoolsDownForTheCataloguedTime()
@@ -30,6 +37,12 @@
         Assert.InRange(grenade.RemainingCDTime, 5.8f, 5.9f);
         Assert.True(Engine.RunUntil(() => grenade.AllowUse, 400));
         Assert.Equal(0f, grenade.RemainingCDTime);
+
+        // ready again: the same key starts a whole new cool-down
+        EndClip(player);
+        Harness.Keys(KeyCode.Q);
+        Assert.False(grenade.AllowUse);
+        Assert.InRange(grenade.RemainingCDTime, 7.9f, 8.0f);
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -47,6 +60,36 @@
 
         Harness.Keys(KeyCode.Q);
         Assert.True(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.角色受伤, player);
+        Assert.False(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+        Assert.True(suit.RemainingCDTime > 0);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void CamouflageCanBePutOnAgainOnceItsCoolDownHasRun()
+    {
+        PlayerController player = Harness.NewGame();
+        WearItem_HidingBodyController suit = Harness.PickUp<WearItem_HidingBodyController>(player, HidingBodyPath);
+
+        Harness.Keys(KeyCode.Q);
+        Assert.True(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+        BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.角色受伤, player);
+        Assert.False(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+        Assert.False(suit.AllowUse);
+
+        // pressed during the cool-down: the player stays visible
+        EndClip(player);
+        Harness.Keys(KeyCode.Q);
+        Assert.False(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+
+        // the limit is only a stop for a cool-down that never ends
+        Assert.True(Engine.RunUntil(() => suit.AllowUse, 10000));
+        EndClip(player);
+        Harness.Keys(KeyCode.Q);
+        Assert.True(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
+
+        // the second use ends on its owner's hurt as the first did
         BaseSingleManage<EventCenterManage>.Instance.EventTrigger<CharacterController>(EventEnum.角色受伤, player);
         Assert.False(player.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身));
         Assert.True(suit.RemainingCDTime > 0);
@@ -84,11 +127,20 @@
             Engine.Invoke(player, "CreatePlayerWearItemEffect", 1);
         }
         Assert.Equal(0f, gun.UseWearItemCount);
-        // the clip ends and the animator goes back to idle
-        player.CharacterAnimator.Play("Base Layer.Idle", 0, 0f);
+        EndClip(player);
 
         Harness.Keys(KeyCode.Z);
         Assert.False(player.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.WeaponAnimation.DoubleGun.AttackStart"));
+
+        // once a shot is back the same key fires it: only the empty weapon held the key off
+        Assert.True(Engine.RunUntil(() => gun.UseWearItemCount > 0f, 60));
+        EndClip(player);
+        Harness.Keys(KeyCode.Z);
+        Assert.True(player.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.WeaponAnimation.DoubleGun.AttackStart"));
+        // more than one shot may be back by now, so count from what is there
+        float shots = gun.UseWearItemCount;
+        Engine.Invoke(player, "CreatePlayerWearItemEffect", 1);
+        Assert.Equal(shots - 1f, gun.UseWearItemCount);
     }
 
     [Fact]
@@ -112,6 +164,18 @@
         Harness.Keys(KeyCode.Escape);
         Harness.Keys(KeyCode.Z);
         Assert.True(player.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.WeaponAnimation.Rifle.AttackStart"));
+
+        // exchanged a second time, both weapons and their icons are back where they started
+        EndClip(player);
+        Harness.Keys(KeyCode.Escape);
+        Harness.Keys(KeyCode.X);
+        Assert.Same(gun, player.PlayerData.PlayerWearItem[1]);
+        Assert.Same(rifle, player.PlayerData.PlayerWearItem[2]);
+        Assert.Same(gunSlot, gun.IconPanel.parent);
+        Assert.Same(rifleSlot, rifle.IconPanel.parent);
+        Harness.Keys(KeyCode.Escape);
+        Harness.Keys(KeyCode.Z);
+        Assert.True(player.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.WeaponAnimation.DoubleGun.AttackStart"));
     }
 
     [Fact]
@@ -123,5 +187,13 @@
         Assert.Same(first, player.PlayerData.PlayerWearItem[3]);
         Assert.Null(player.PlayerData.PlayerWearItem[4]);
         Assert.Null(second.ownerPlayerController);
+
+        // the refused one is not in the way: the key still uses the grenade that is worn
+        Assert.True(first.AllowUse);
+        Harness.Keys(KeyCode.Q);
+        Assert.False(first.AllowUse);
+        Assert.InRange(first.RemainingCDTime, 7.9f, 8.0f);
+        Assert.Same(first, player.PlayerData.PlayerWearItem[3]);
+        Assert.Null(second.ownerPlayerController);
     }
 }
